The message panel always renders its outer div with only the fixed panel class and the icon class, so a page cannot restyle one panel, such as a compact variant, without editing the shared stylesheet. Pages should be able to add their own class names in markup or code.

Render builds the outer div from a single format string. The class attribute is "ui-message-panel {1}", and {1} is the icon class picked by the switch: "warning", "info", "caution" or an empty string for unmapped icons. Nothing the page controls reaches that attribute. Every panel on every page therefore looks the same, and the only way to vary one is to change the embedded stylesheet, which all panels share.

I want a public CssClass property, the name ASP.NET controls conventionally use, so it can be set declaratively next to runat=server or from code-behind. I back it with ViewState, the way Control properties usually are, so a value set in code survives postbacks. The message itself stays in session because it must survive a redirect. A style choice belongs to the control instance and not to the one-time message, so it has no place in MessagePanelObject, and the session entry keeps its shape.

In Render I build the class string separately before writing the div. When CssClass is empty the string is still "ui-message-panel " plus the icon, so existing output is byte-for-byte the same, including the trailing space when there is no icon. When CssClass is set, I trim the trailing space before appending so the result has no double space. I attribute-encode only the user-supplied part, so a stray quote cannot break the markup. The id, the inner divs and the stylesheet handling do not change.

Some examples. With the Information icon and no CssClass, the result is class="ui-message-panel info", as today. With the Information icon and CssClass "compact", it becomes class="ui-message-panel info compact". With an unmapped icon and CssClass " compact ", it becomes class="ui-message-panel compact". A test should cover these three cases. It should also confirm that nothing is written at all when no message is pending, whatever CssClass holds.

@@ -25,6 +25,19 @@
         /// </summary>
         private bool _IsAddCss = false;
         private MessagePanelObject _obj;
+        /// <summary>
+        /// Extra CSS class names appended to the panel's outer div after the icon class, so a page
+        /// can adjust one panel's look without touching the shared stylesheet.
+        /// </summary>
+        public string CssClass
+        {
+            get
+            {
+                object _o = ViewState["CssClass"];
+                return (_o == null) ? string.Empty : (string)_o;
+            }
+            set { ViewState["CssClass"] = value; }
+        }
         /// <summary>
         /// Joins the URL path segments, so the query string is ignored: for the path /app/list.aspx
         /// and UniqueID msg the key is '/app/list.aspx_MessagePanel_msg'.
@@ -124,7 +137,11 @@
                 _styleLink.RenderControl(writer);
             }
 
-            writer.Write(string.Format("\n<div id=\"{0}\" class=\"ui-message-panel {1}\">\n", this.UniqueID, _icon));
+            string _cssClass = "ui-message-panel " + _icon;
+            if (!string.IsNullOrEmpty(CssClass) && CssClass.Trim().Length > 0)
+                _cssClass = _cssClass.TrimEnd() + " " + HttpUtility.HtmlAttributeEncode(CssClass.Trim());
+
+            writer.Write(string.Format("\n<div id=\"{0}\" class=\"{1}\">\n", this.UniqueID, _cssClass));
             writer.Write("\t<div class=\"icon\"></div>\n");
             writer.Write("\t<div class=\"message\">\n");
             // Encoding comes before the newline replacement so the inserted <br /> tags stay
